The STS-1 by Unit Type report can only look at one unit type per run. When several unit types are selected, every type after the first is silently ignored. Bulk STS-1s carried only on those other types never show up, and the title names only the first type. Users comparing a few unit types on the same ring have to run the report once per type and merge the tables by hand.

The report should use every selected unit type. The table should show which of them carries each STS-1, and the title should name them all. With a single unit type, the report should look exactly as it does today.

Today `CalculateResults` reads one unit type: `UnitTypeID = (int)SelectedUnitIDs[0]`. The comment beside it says outright that any other IDs are ignored. `ExtractParameters` puts every `UnitTypeId` parameter into `SelectedUnitIDs`, so the user can give several, but they go nowhere. The first pass of `GetResults` throws away any CBW port whose `UnitTypeID` differs from that single value. `GetReportTitle` then builds the title from `Unit.UnitTypeNameByUnitTypeID(UnitTypeID)` in both of its branches.

Here is the cost of that. Say types A and B are selected, and a bulk STS-1 with ID 9 sits on a B port at one node and on some unrelated type at another. The first pass never matches it, because B is not A. The second pass is limited to the `stsIDs` the first pass collected, so it never sees 9 either. The row is missing, and the title reads "A in Ring …" as if B had never been asked for. Nothing warns the user about this.

The filter itself is easy to widen. I turn the single `int` into a list of selected unit type IDs and change the first-pass test to `!UnitTypeIDs.Contains(cbwPort.UnitTypeID)`. The second pass already ignores unit type, so its job of finding the far ends of each STS-1 needs no change. The existing comparison against an `int` tells me `cbwPort.UnitTypeID` converts to `int`, so `Contains` on a `List<int>` works. The merge step still keys entries by `sts1Slot.ID`. That means an STS-1 seen on A at one node and on B at another still becomes one row, with the sites merged as before.

Widening the filter alone would leave the table ambiguous. Once a report spans A and B, a row no longer says which selected type carries the STS-1. `LogicalEntry` belongs to the shared entries base and probably serves other reports too, so I do not want to add a field to it for this one report. Instead the report keeps its own lookup, a dictionary from STS-1 ID to the selected unit types found carrying it. It is filled during the first pass and cleared alongside `ReportResults` at the start of `CalculateResults`. The recording happens after the `checkStsIds` filter and just before the merge. At that point the slot has passed every check, so an ID is recorded exactly when it yields or extends a row. Only the first pass records, because the second pass accepts any unit type and would put types in the column that the user never selected.

The new column follows STS-1, so that on OC-48 rings the row reads STS-3, STS-1, Unit Type, then the nodes. The existing comment about the STS-3 column and the two leading values stays true. `GetColumns` and `GetDataItems` must stay in step, or every node cell shifts one column over. Both test the same private `ShowUnitTypeColumn` property, and `GetDataItems` writes the cell right after the ID values, before the node loop.

The column appears only when more than one unit type is selected. With one type it would repeat the same name on every row and tell the user nothing. It would also change the shape of every existing single-type report, and the current callers pass exactly one `UnitTypeId`. Keeping the column conditional means a single-type run gets the same columns, cells and title as now.

The cell lists the carrying types in selection order, not the order the scan met them. A row carried on B at node 3 and on A at node 1 then reads "A, B", just like a row met the other way round. The dictionary keeps discovery order internally, and the lookup for a row simply filters `UnitTypeIDs` by membership. An ID with nothing recorded gives an empty string. That cannot happen for a row the first pass created, but it keeps the lookup safe.

For the title, one helper joins the unit type names with commas. A single ID gives exactly the name `Unit.UnitTypeNameByUnitTypeID` returned before. `GetReportTitle` computes that string once and uses it in both `string.Format` calls, so the node-number logic is untouched. I pass an array to `string.Join` so it does not depend on the `IEnumerable<string>` overload.

I also thought about the empty and duplicate cases. An empty unit type list used to throw from `SelectedUnitIDs[0]`. I keep that index as the first element of the new list, so the same exception still comes from the same place rather than quietly producing an empty report. Repeated IDs are kept only once. Otherwise a user who picks the same type twice would see its name twice in the title, and the column would appear for what is really one type.

One subtlety applies to a subset of nodes. The first pass covers only the selected nodes, so the column reflects unit types at those nodes only. If an unselected node carries the same STS-1 on a selected type B, and only A was matched at the selected nodes, the cell reads "A". That fits what the column claims: which selected types carry the STS-1 within the selection. Type B at the unselected node still shows up as a side in that node's column.

Several comments become false and must be fixed. These are the file header, which says the first pass looks at "the chosen unit type". Also the constructor summary, which talks about `UnitTypeID` 0. Also the `SelectedUnitIDs` summary, which says only the first entry is read. Also the comment in `CalculateResults` and the `GetResults` summary, plus the inline comment on the first-pass check. The header also now mentions the lookup as something only `CalculateResults` fills.

Two runs show the difference. Take a non-OC-48 ring with only A selected and STS-1 ID 4 on an A port. Today the result is one row: STS-1 5, then the node cells, under the title "A in Ring 7". After the change it is the same row under the same title, with no extra column. Now select A then B, where ID 4 is on A and ID 9 is only on B. Today there is one row, 5, titled "A in Ring 7". After the change there are two rows: 5 with "A" and 10 with "B" in the Unit Type column, titled "A, B in Ring 7".

A test should pin down that a single unit type gives identical columns, cells and title. With two types, it should check that STS-1s found only on the second type appear, and that the Unit Type column sits after STS-1 with the node cells still aligned. It should also check that an STS-1 carried on both types reads "A, B" in selection order. Finally, duplicate unit type IDs should leave no column and a single name, and an empty unit type list should still throw.

@@ -2,11 +2,12 @@
  * Builds an STS-1 usage report for one ring from the parameters it is given. ExtractParameters
  * sorts those parameters into ring, node and unit type ID lists. CalculateResults then scans the
  * ring in two passes through GetResults. The first pass finds bulk STS-1s carried on CBW ports of
- * the chosen unit type. The second pass is limited to those STS-1 IDs but ignores unit type, and
- * it adds the other nodes and optic sides where they terminate. The result is one LogicalEntry per
- * STS-1, which GetColumns and GetDataItems lay out as a table. SelectedRing and ReportResults are
- * filled only by CalculateResults, so the table, title and ring alias members depend on it having
- * run first.
+ * any of the chosen unit types and notes which of those types carry each STS-1. The second pass is
+ * limited to those STS-1 IDs but ignores unit type, and it adds the other nodes and optic sides
+ * where they terminate. The result is one LogicalEntry per STS-1, which GetColumns and GetDataItems
+ * lay out as a table; when more than one unit type is chosen the table gains a unit type column.
+ * SelectedRing, ReportResults and the unit type lookup are filled only by CalculateResults, so the
+ * table, title and ring alias members depend on it having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
     public class UsageSts1 : ReportAnalyserBase
     {
         /// <summary>
-        /// Starts with an empty result list and no ring. UnitTypeID 0 is replaced by the first
-        /// selected unit type when CalculateResults runs.
+        /// Starts with an empty result list, no ring and no unit types. The unit type list is
+        /// replaced by the selected unit types when CalculateResults runs.
         /// </summary>
         public UsageSts1()
         {
-            UnitTypeID = 0;
+            UnitTypeIDs = new List<int>();
             SelectedRing = null;
             ReportResults = new List<LogicalEntry>();
+            Sts1UnitTypes = new Dictionary<int, List<int>>();
         }
 
         public override bool AllowMultipleNodes
@@ -131,8 +133,8 @@
         }
 
         /// <summary>
-        /// Only the first entry is read: it is the unit type filter for the first scan and the name
-        /// shown in the title.
+        /// Every entry is read: together they form the unit type filter for the first scan and the
+        /// names shown in the title. The first entry is required and duplicates count once.
         /// </summary>
         protected List<ulong> SelectedUnitIDs
         {
@@ -156,10 +158,35 @@
             set;
         }
 
-        private int UnitTypeID
+        /// <summary>
+        /// Maps each STS-1 ID found by the first pass to the selected unit types whose CBW ports
+        /// carry it, in the order they were first seen.
+        /// </summary>
+        private Dictionary<int, List<int>> Sts1UnitTypes
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The selected unit type IDs, distinct and in selection order. Only the first pass uses
+        /// them as a filter.
+        /// </summary>
+        private List<int> UnitTypeIDs
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the report covers more than one unit type, which adds the unit type column.
+        /// </summary>
+        private bool ShowUnitTypeColumn
+        {
+            get
+            {
+                return UnitTypeIDs.Count > 1;
+            }
         }
 
         public override List<Column> GetColumns()
@@ -174,6 +201,13 @@
             }
 
             columns.Add(new Column("STS-1", true, Column.ColumnTypes.Info, false, null));
+
+            // With several unit types chosen, a unit type column follows the STS-1 column so each
+            // row shows which of them carry it. GetDataItems writes the matching value.
+            if (ShowUnitTypeColumn)
+            {
+                columns.Add(new Column("Unit Type", true, Column.ColumnTypes.Info, false, null));
+            }
 
             // Adds one Node column per node found in any entry, in GetUsedNodes order.
             // GetDataItems walks the same list so its cells line up with these columns.
@@ -215,6 +249,11 @@
                     dataItem.Add((resultEntry.Sts1ID) + 1);
                 }
 
+                if (ShowUnitTypeColumn)
+                {
+                    dataItem.Add(GetUnitTypeNamesForSts1(resultEntry.Sts1ID));
+                }
+
                 // Either show the data or keep all the columns lined up
                 foreach (SiteInfo usedNode in usedNodes)
                 {
@@ -247,6 +286,9 @@
 
         public override string GetReportTitle()
         {
+            // Every selected unit type is named, joined with commas; a single type gives its name.
+            string unitTypeNames = GetUnitTypeNames(UnitTypeIDs);
+
             // Node numbers go into the title only for a partial selection. An empty number string
             // falls through to the plain ring title.
             if (ShowNodesList && SelectedNodeIDs.Count < SelectedRing.NodesPerRing)
@@ -255,19 +297,32 @@
 
                 if (nodeNums.Length > 0)
                 {
-                    return string.Format("{0} for {1} in Ring {2}", Unit.UnitTypeNameByUnitTypeID(UnitTypeID), nodeNums, SelectedRing.RingNumber);
-                }
-            }
-
-            return string.Format("{0} in Ring {1}", Unit.UnitTypeNameByUnitTypeID(UnitTypeID), SelectedRing.RingNumber);
+                    return string.Format("{0} for {1} in Ring {2}", unitTypeNames, nodeNums, SelectedRing.RingNumber);
+                }
+            }
+
+            return string.Format("{0} in Ring {1}", unitTypeNames, SelectedRing.RingNumber);
         }
 
         protected override void CalculateResults(Dictionary<ulong, Ring> rings)
         {
             ReportResults.Clear();
-
-            // Only the first unit type ID and the first ring ID are read; any others are ignored.
-            UnitTypeID = (int)SelectedUnitIDs[0];
+            Sts1UnitTypes.Clear();
+
+            // Every unit type ID is read, and the first one is required. Only the first ring ID is
+            // read; any other ring IDs are ignored. Repeated unit type IDs count once so the title
+            // and filter don't list a type twice.
+            UnitTypeIDs = new List<int> { (int)SelectedUnitIDs[0] };
+
+            foreach (ulong unitID in SelectedUnitIDs.Skip(1))
+            {
+                int unitTypeID = (int)unitID;
+
+                if (!UnitTypeIDs.Contains(unitTypeID))
+                {
+                    UnitTypeIDs.Add(unitTypeID);
+                }
+            }
 
             Ring ring;
             rings.TryGetValue(SelectedRingIDs[0], out ring);
@@ -332,11 +387,56 @@
         }
 
         /// <summary>
+        /// Joins the names of the given unit type IDs with commas, in the given order. A single ID
+        /// gives just its name.
+        /// </summary>
+        private static string GetUnitTypeNames(IEnumerable<int> unitTypeIDs)
+        {
+            return string.Join(", ", unitTypeIDs.Select(unitTypeID => Unit.UnitTypeNameByUnitTypeID(unitTypeID)).ToArray());
+        }
+
+        /// <summary>
+        /// Names the selected unit types that the first pass found carrying the STS-1, listed in
+        /// selection order. An STS-1 with none recorded gives an empty string.
+        /// </summary>
+        private string GetUnitTypeNamesForSts1(int sts1ID)
+        {
+            List<int> carryingTypes;
+
+            if (!Sts1UnitTypes.TryGetValue(sts1ID, out carryingTypes))
+            {
+                return string.Empty;
+            }
+
+            return GetUnitTypeNames(UnitTypeIDs.Where(unitTypeID => carryingTypes.Contains(unitTypeID)));
+        }
+
+        /// <summary>
+        /// Notes that a CBW port of the given unit type carries the STS-1, once per pair.
+        /// </summary>
+        private void RecordUnitType(int sts1ID, int unitTypeID)
+        {
+            List<int> carryingTypes;
+
+            if (!Sts1UnitTypes.TryGetValue(sts1ID, out carryingTypes))
+            {
+                carryingTypes = new List<int>();
+                Sts1UnitTypes.Add(sts1ID, carryingTypes);
+            }
+
+            if (!carryingTypes.Contains(unitTypeID))
+            {
+                carryingTypes.Add(unitTypeID);
+            }
+        }
+
+        /// <summary>
         /// Scans the active config image of each optic unit on the nodes that pass the node filter,
         /// and merges each qualifying bulk STS-1 into ReportResults. performNodeCheck turns that
         /// filter on, and excludeSelectedNodes switches it from keeping the selected nodes to
-        /// skipping them. firstRun adds the unit type check. checkStsIds, with a non-null stsIDs,
-        /// keeps only the listed STS-1 IDs.
+        /// skipping them. firstRun adds the unit type check, keeping ports of any selected unit
+        /// type, and records which of those types carry each STS-1. checkStsIds, with a non-null
+        /// stsIDs, keeps only the listed STS-1 IDs.
         /// </summary>
         private void GetResults(Ring ring, bool performNodeCheck, bool firstRun, bool excludeSelectedNodes = false, bool checkStsIds = false, List<int> stsIDs = null)
         {
@@ -382,9 +482,9 @@
                             continue;
                         }
 
-                        // Only the first pass restricts ports to the chosen unit type. The second
+                        // Only the first pass restricts ports to the chosen unit types. The second
                         // pass accepts any unit type, so the other end of each STS-1 is found.
-                        if (firstRun && cbwPort.UnitTypeID != UnitTypeID)
+                        if (firstRun && !UnitTypeIDs.Contains(cbwPort.UnitTypeID))
                         {
                             continue;
                         }
@@ -446,6 +546,13 @@
                                 {
                                     continue;
                                 }
+                            }
+
+                            // The first pass notes the unit type behind each STS-1 it keeps, for
+                            // the unit type column.
+                            if (firstRun)
+                            {
+                                RecordUnitType(sts1Slot.ID, cbwPort.UnitTypeID);
                             }
 
                             // Merge step that finds the entry for this STS-1 ID, if one exists,
